The auto-close countdown takes the message away from people who are still using it. It keeps running while someone scrolls, selects or types in the message, or has the delay list open. A delay of zero closes the window almost at once, and switching auto-close off leaves an old number on the OK button.

Using the message, or new text arriving in it, should bring back the full delay, and a held mouse button or open list should hold the count. The button should show the count from the start and its normal caption when auto-close is off. Unusable delays should always mean five seconds.

The countdown lives in closeTimer_Tick, and that handler knows nothing about the person in front of the window. It decrements secondsLeft, writes the number on okButton and calls CloseForm when the value reaches zero. Nothing asks whether the message is being scrolled, whether text is being selected, or whether the delay list is open. The only way to stop the count and keep reading is to untick auto-close, and GetStateControls suggests that this choice is then saved for the next time too.

The second weakness is that the delay is interpreted in two ways. SettingsForm_Load parses the text, falls back to 5 when parsing throws, and falls back to 5 again when the result is not positive. delayComboBox_SelectedIndexChanged parses the same text but accepts zero and negative values, and on a parse failure it silently keeps whatever secondsLeft held before.

These two rules collide. SettingsForm_Activated calls the combo handler, and activation normally follows Load when a form is shown. Take a restored delay of "0": Load turns it into 5, activation then sets secondsLeft to 0, the first tick makes it -1 and the form closes after about a second. The careful fallback in Load is therefore undone before it has any effect. With a single reader of the delay, "0" gives 5 on both routes, the button shows 5, and an untouched form closes on the fifth tick.

The third weakness is the button. Before the first tick it still carries its plain caption, so the first number anyone sees is already one lower than the delay. When auto-close is unticked the timer stops, but the last number stays on the button as though something were still pending. Ticking the box again continues from the leftover value: stopped at 3, the next tick shows 2, whatever delay is selected.

I want one place that starts the countdown and one that stops it. StartCountdown reads the delay, shows it, restarts the timer and sets timerRunning. StopCountdown does nothing when no countdown runs, and otherwise stops the timer and puts the plain caption back. Load, the check box, the combo handler and FormClosing then only decide which of the two they need. The stop in FormClosing still comes before the state is stored, so no tick can interfere with closing.

Restarting the timer itself matters when a countdown is already running. Changing secondsLeft alone leaves the timer in the middle of its 1000 ms interval, so a newly chosen delay could lose its first second almost immediately. Stopping and starting the timer gives the first number its full second. The combo handler only starts over when timerRunning is true, so activating a form with auto-close off cannot put a number on its button.

For noticing the reader, the obvious route is a set of mouse and key handlers on messageTextBox. I decide against it because a native scroll bar belongs to the non-client area of the text box, and dragging it does not raise the ordinary MouseDown event. Scrolling a long message is the very case that matters most. Hover is no better, since a pointer that happens to rest over the window would keep an unattended form open for ever.

Instead, each tick compares what the message box looks like now with what it looked like at the previous tick: the text, the position of the first character, and the start and length of the selection. Scrolling in either direction moves the first character, typing changes the text, and selecting or moving the caret changes the selection. It does not matter which device caused it. With a delay of "10" and 3 seconds left, scrolling today still leads to 2, 1 and a closed window; under the new rule the next tick shows 10 again.

Text placed in the box by the program counts as a change too, and I want that. A message that arrives with one second left is hardly readable otherwise. The consequence is that a form receiving text more often than the delay stays open until the messages pause, which callers can notice, so the task says it openly.

Some interactions leave no trace between two ticks. A mouse button may be held still in the middle of a selection, or the delay list may be open while someone thinks. For these the tick returns early without decrementing. The mouse check also requires the form to contain the focus, because Control.MouseButtons reports the button state regardless of window, and a drag in another program should not hold this form. A held tick records nothing, so a selection made during a drag is still noticed by the first tick after the button is released.

The first tick of a countdown needs care. A WinForms text box usually selects all its text when it first receives focus, and that comes after Load. If I recorded the state in Load, the first tick would mistake that selection for a reader and add a second to every countdown. So StartCountdown clears seenText, and the first tick that is not held only records and counts. Something done within that first second goes unnoticed, but by then only one second has been used up. It also avoids querying character positions before the control is ready.

When the tick does notice a change, it reloads secondsLeft and shows it, but deliberately does not go through StartCountdown. That would clear the recorded state, and during steady scrolling every second tick would merely record again. Keeping the state lets each tick compare with the one before it. The delay text is read again at this moment, so a value typed into the combo box also takes effect here, just as it does on activation.

Unparseable delay text changes meaning slightly: choosing it during a countdown now gives 5 instead of leaving the old count running. That matches what Load already does, and ToInt still throws as before, with ReadDelaySeconds catching it. The number 5 becomes a named constant, and so does string-table entry 1230, because the plain caption is now needed both when the button is built and when the countdown stops. The existing static wrappers keep their names and behaviour, and the new ones follow the same cast-and-call shape.

Tests should pin the countdown on a shown form. An untouched form with delay "5" shows 5 at once and closes on the fifth tick, and "0" and "abc" behave the same way. Moving the selection between two later ticks brings the full delay back, and so does assigning new text. Opening the delay list leaves the number standing. Unticking auto-close restores the plain caption, and ticking it again starts from the selected delay and not from the old remainder. The scroll bar and the held mouse button probably need a check by hand, since both depend on real input.

@@ -3,8 +3,10 @@
  * and a delay combo box. Window bounds and the state of the auto-close check box and delay combo
  * box are restored on Load and saved on closing through FormStateStorage.FormStateStore, under a
  * key read from the string table. When auto-close is checked, a one-second timer counts
- * secondsLeft down, shows it on the OK button and closes the form at zero. Nearly every control
- * access goes through small static wrappers that cast object fields to their WinForms types.
+ * secondsLeft down, shows it on the OK button and closes the form at zero. The count is held while
+ * a mouse button is down or the delay list is open, and starts over when the message is scrolled,
+ * selected or changed. Nearly every control access goes through small static wrappers that cast
+ * object fields to their WinForms types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,26 @@
 		/// </summary>
 		private bool timerRunning;
 		/// <summary>
-		/// Countdown in seconds; Load falls back to 5 when the delay text cannot be parsed or is
-		/// not positive.
+		/// Countdown in seconds; set from ReadDelaySeconds and only meaningful while timerRunning
+		/// is true.
 		/// </summary>
 		private int secondsLeft;
+		/// <summary>
+		/// Delay used whenever the delay text cannot be parsed or is not positive.
+		/// </summary>
+		private const int DefaultDelaySeconds = 5;
+		/// <summary>
+		/// String-table entry of the OK button caption shown while no countdown runs.
+		/// </summary>
+		private const int OkCaptionId = 1230;
+		/// <summary>
+		/// The message box as the last counting tick found it: its text, the position of its first
+		/// character and its selection. seenText is null until a countdown has recorded them.
+		/// </summary>
+		private string seenText;
+		private Point seenOrigin;
+		private int seenSelectionStart;
+		private int seenSelectionLength;
 		/// <summary>
 		/// Controls are held as object and cast by the static helpers; a field holding the wrong
 		/// type fails only at run time with InvalidCastException.
@@ -69,26 +87,9 @@
 			// The returned count is ignored here.
 			CompareValues(this.GetStateControls(), this.settingsKey);
 			SetEnabled(this.delayComboBox, IsChecked(this.autoCloseCheckBox));
-			this.secondsLeft = 5;
 			if (IsChecked(this.autoCloseCheckBox))
 			{
-				try
-				{
-					this.secondsLeft = ToInt(Deserialize(GetText(this.delayComboBox)));
-				}
-				catch
-				{
-					this.secondsLeft = 5;
-				}
-				if (this.secondsLeft <= 0)
-				{
-					this.secondsLeft = 5;
-				}
-				if (!this.timerRunning)
-				{
-					StartTimer(this.closeTimer);
-					this.timerRunning = true;
-				}
+				this.StartCountdown();
 			}
 			this.loading = false;
 		}
@@ -99,11 +100,7 @@
 		/// </summary>
 		private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (this.timerRunning)
-			{
-				StopTimer(this.closeTimer);
-				this.timerRunning = false;
-			}
+			this.StopCountdown();
 			ShowHint(GetParentForm(this), this.settingsKey, false);
 			// Stores the text of the same controls under the same key that Load restored from; the
 			// result is ignored.
@@ -122,6 +119,101 @@
 			return controls;
 		}
 
+		/// <summary>
+		/// Starts the countdown from the selected delay, or starts it over when it already runs.
+		/// The timer is restarted too, so the first number stays up for a full second.
+		/// </summary>
+		private void StartCountdown()
+		{
+			if (this.timerRunning)
+			{
+				StopTimer(this.closeTimer);
+			}
+			// The text box may still select its text on first focus, so the first tick records the
+			// state instead of comparing it.
+			this.seenText = null;
+			this.secondsLeft = this.ReadDelaySeconds();
+			this.ShowSecondsLeft();
+			StartTimer(this.closeTimer);
+			this.timerRunning = true;
+		}
+
+		/// <summary>
+		/// Stops a running countdown and gives the OK button its plain caption back.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (!this.timerRunning)
+			{
+				return;
+			}
+			StopTimer(this.closeTimer);
+			this.timerRunning = false;
+			SetText(this.okButton, GetResourceString(OkCaptionId));
+		}
+
+		/// <summary>
+		/// The only reader of the delay text. Example: "10" gives 10, while "0", "-3" and text that
+		/// does not parse all give DefaultDelaySeconds.
+		/// </summary>
+		private int ReadDelaySeconds()
+		{
+			int seconds;
+			try
+			{
+				seconds = ToInt(Deserialize(GetText(this.delayComboBox)));
+			}
+			catch
+			{
+				return DefaultDelaySeconds;
+			}
+			return seconds > 0 ? seconds : DefaultDelaySeconds;
+		}
+
+		/// <summary>
+		/// The button text is the number between two string-table entries.
+		/// </summary>
+		private void ShowSecondsLeft()
+		{
+			SetText(this.okButton, ConcatText(GetResourceString(6764), this.secondsLeft.ToString(), GetResourceString(6774)));
+			RefreshControl(this.okButton);
+		}
+
+		/// <summary>
+		/// True while the delay list is open or a mouse button is held down in this form. The focus
+		/// check keeps a drag in another program from holding the countdown.
+		/// </summary>
+		private bool IsCountdownHeld()
+		{
+			if (IsDroppedDown(this.delayComboBox))
+			{
+				return true;
+			}
+			return IsMouseButtonDown() && HasFocus(this);
+		}
+
+		/// <summary>
+		/// Compares the message box with what the previous call recorded, then records it anew.
+		/// Scrolling by any means moves the first character, so no scroll event is needed.
+		/// </summary>
+		private bool IsMessageTouched()
+		{
+			string text = (string)GetText(this.messageTextBox);
+			Point origin = GetTextOrigin(this.messageTextBox);
+			int selectionStart = GetSelectionStart(this.messageTextBox);
+			int selectionLength = GetSelectionLength(this.messageTextBox);
+			bool touched = this.seenText != null
+				&& (text != this.seenText
+					|| origin != this.seenOrigin
+					|| selectionStart != this.seenSelectionStart
+					|| selectionLength != this.seenSelectionLength);
+			this.seenText = text;
+			this.seenOrigin = origin;
+			this.seenSelectionStart = selectionStart;
+			this.seenSelectionLength = selectionLength;
+			return touched;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			CloseForm(this);
@@ -189,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// Unchecking stops the countdown but keeps the current secondsLeft and whatever countdown
-		/// text the OK button last showed.
+		/// Checking always counts from the selected delay, not from where an earlier countdown
+		/// stopped; unchecking also restores the plain OK caption.
 		/// </summary>
 		private void autoCloseCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -201,22 +293,17 @@
 			SetEnabled(this.delayComboBox, IsChecked(this.autoCloseCheckBox));
 			if (IsChecked(this.autoCloseCheckBox))
 			{
-				if (!this.timerRunning)
-				{
-					StartTimer(this.closeTimer);
-					this.timerRunning = true;
-				}
-			}
-			else if (this.timerRunning)
-			{
-				StopTimer(this.closeTimer);
-				this.timerRunning = false;
+				this.StartCountdown();
+			}
+			else
+			{
+				this.StopCountdown();
 			}
 		}
 
 		/// <summary>
 		/// Each activation re-reads the delay text, so bringing the form back to the front resets
-		/// the countdown to the selected delay. The null arguments are unused by the handler.
+		/// a running countdown to the selected delay. The null arguments are unused by the handler.
 		/// </summary>
 		private void SettingsForm_Activated(object sender, EventArgs e)
 		{
@@ -224,8 +311,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Load, a parsed 0 or negative value is kept: with "0" the next tick makes it -1
-		/// and closes the form. Text that fails to parse leaves secondsLeft unchanged.
+		/// Only a running countdown starts over; without one the delay is read when the next
+		/// countdown starts, and the OK button keeps its plain caption.
 		/// </summary>
 		private void delayComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -233,26 +320,33 @@
 			{
 				return;
 			}
-			try
-			{
-				string value = (string)Deserialize(GetText(this.delayComboBox));
-				this.secondsLeft = ToInt(value);
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// The decrement comes first, so from 5 the button shows 4 after one second and the form
-		/// closes on the fifth tick. The button text is the number between two string-table
-		/// entries.
+			if (this.timerRunning)
+			{
+				this.StartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// A held tick changes nothing, and a tick that finds the message touched brings back the
+		/// full delay. Otherwise the decrement comes first, so from 5 the button shows 4 after one
+		/// second and the form closes on the fifth tick.
 		/// </summary>
 		private void closeTimer_Tick(object sender, EventArgs e)
 		{
+			if (this.IsCountdownHeld())
+			{
+				return;
+			}
+			if (this.IsMessageTouched())
+			{
+				// StartCountdown would forget the state just recorded, and the next tick could not
+				// compare with it.
+				this.secondsLeft = this.ReadDelaySeconds();
+				this.ShowSecondsLeft();
+				return;
+			}
 			this.secondsLeft--;
-			SetText(this.okButton, ConcatText(GetResourceString(6764), this.secondsLeft.ToString(), GetResourceString(6774)));
-			RefreshControl(this.okButton);
+			this.ShowSecondsLeft();
 			if (this.secondsLeft <= 0)
 			{
 				CloseForm(this);
@@ -304,7 +398,7 @@
 			SetName(this.okButton, GetResourceString(6798));
 			SetSize(this.okButton, new Size(82, 24));
 			SetTabIndex(this.okButton, 235);
-			SetText(this.okButton, GetResourceString(1230));
+			SetText(this.okButton, GetResourceString(OkCaptionId));
 			SetUseVisualStyleBackColor(this.okButton, false);
 			AddClickHandler(this.okButton, new EventHandler(this.okButton_Click));
 			SetInterval(this.closeTimer, 1000);
@@ -420,7 +514,7 @@
 
 		/// <summary>
 		/// Convert.ToInt32 returns 0 for null, throws FormatException on non-numeric text and
-		/// OverflowException outside the Int32 range; Load and the combo handler catch these.
+		/// OverflowException outside the Int32 range; ReadDelaySeconds catches these.
 		/// </summary>
 		internal static int ToInt(object value)
 		{
@@ -435,6 +529,40 @@
 		internal static void StopTimer(object timer)
 		{
 			((Timer)timer).Stop();
+		}
+
+		internal static bool IsDroppedDown(object comboBox)
+		{
+			return ((ComboBox)comboBox).DroppedDown;
+		}
+
+		internal static bool IsMouseButtonDown()
+		{
+			return Control.MouseButtons != MouseButtons.None;
+		}
+
+		internal static bool HasFocus(object control)
+		{
+			return ((Control)control).ContainsFocus;
+		}
+
+		/// <summary>
+		/// Position of the first character relative to the text box; it moves when the text is
+		/// scrolled in either direction.
+		/// </summary>
+		internal static Point GetTextOrigin(object textBox)
+		{
+			return ((TextBoxBase)textBox).GetPositionFromCharIndex(0);
+		}
+
+		internal static int GetSelectionStart(object textBox)
+		{
+			return ((TextBoxBase)textBox).SelectionStart;
+		}
+
+		internal static int GetSelectionLength(object textBox)
+		{
+			return ((TextBoxBase)textBox).SelectionLength;
 		}
 
 		internal static void ShowHint(object form, object key, bool flag)
